While a group list downloads, the status line shows only a group count. If the server is slow or stalls, nothing tells the user how long they have waited. Show the elapsed time after the count, ticking even when no groups arrive, so they can judge whether to cancel.

The status label is written on two occasions. OnLoad sets it to the Downloading text with a count of 0, and OnProgress sets it again with the new count, which happens once every hundred groups. Between those moments the text stands still. A server that takes a long time over its first hundred groups looks exactly like one that has stopped answering, and the user has no measure of the wait when deciding whether to cancel.

Adding the time inside OnProgress alone would be the smallest step, but the time would then freeze precisely when the server stalls, which is when it matters most. I therefore want a timer on the dialog's own thread that refreshes the label each second. OnProgress only stores the latest count and triggers the same refresh, still through BeginInvoke, so both the count and the label are touched on the UI thread only. The timer type has to be written out in full, because System.Threading and System.Windows.Forms both have a Timer. For the measurement I prefer a Stopwatch to the difference of two clock readings, since a change of the system clock during a download would distort the latter. I append the time as plain digits after the localized text, so no new translated string is needed.

Take a server that has sent nothing for 42 seconds: today the label still holds the Downloading text for 0, and with the change it holds that text followed by (0:42). With 300 groups in after 65 seconds, today it is the text for 300, and then it becomes the same text followed by (1:05). Minutes come from the total, so an hour and a half reads 90:00 instead of wrapping round. The label grows by a few characters, so the longest translation should be checked against its width.

The timer has to end with the dialog, so I dispose of it when the form closes, whatever closes it. After Cancel the time keeps running until the dialog closes, which is honest, because the user is still waiting. FWNntpServerPage takes the group list from GetGroups, and neither that call nor its result is affected. A test should pin down that the time advances without any progress call, that a progress call changes the count without resetting the time, and that seconds below ten keep their leading zero.

@@ -19,6 +19,9 @@
 		private NNTP nntp;
 		private ArrayList groups = null;
 		private Exception error = null;
+		private int groupsSoFar = 0;
+		private System.Diagnostics.Stopwatch clock;
+		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 		private GroupDownloadStatus(NNTP nntp)
 		{
@@ -98,7 +101,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			lblStatus.Text = _S("Downloading", 0);
+			clock = System.Diagnostics.Stopwatch.StartNew();
+			timer.Interval = 1000;
+			timer.Tick += delegate { ShowStatus(); };
+			timer.Start();
+			ShowStatus();
 			Thread thread = new Thread(new ThreadStart(Download));
 			thread.IsBackground = true;
 			thread.Start();
@@ -120,7 +127,20 @@
 		// Called on the download thread every hundred groups.
 		private void OnProgress(int numGroups)
 		{
-			BeginInvoke(new MethodInvoker(delegate { lblStatus.Text = _S("Downloading", numGroups); }));
+			BeginInvoke(new MethodInvoker(delegate { groupsSoFar = numGroups; ShowStatus(); }));
+		}
+
+		// Shows the group count and the time since the download began, as minutes:seconds.
+		private void ShowStatus()
+		{
+			TimeSpan elapsed = clock.Elapsed;
+			lblStatus.Text = string.Format("{0} ({1}:{2:00})", _S("Downloading", groupsSoFar), (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			timer.Dispose();
+			base.OnClosed(e);
 		}
 
 		/// <summary>
